The room member change push cannot be encoded unless every part of it is filled in. If a member has no display name yet, or a response carries no event list or no member list, `Serialize` fails. A failed result with nothing to report is one such case. The server should be able to send these pushes. A member without a name should arrive without a name, and a missing list should arrive as an empty one. Today the push is lost and the server-side send path breaks.

`Serialize` builds the flatbuffer in three stages. First it creates one string per member from `DisplayName`, walking backwards. Then it builds one `RoomMemberInfo` table per member, and after that one `RoomMemberInfoEvent` table per event. Both vectors are created before the response table is started. The ordering is right. The weakness is that every stage assumes its input exists. `this.MemberInfos.Length` and `this.Events.Length` are read directly, and `builder.CreateString(dn)` is called for each member whatever `dn` holds.

That assumption does not fit what the message means. A response whose `ResultCode` is not a success has nothing to list, and the client deserializes the whole response and then stops as soon as it sees the result. The natural way to build one is to set only `ResultCode` and leave `Events` and `MemberInfos` unset, which means null. The first `.Length` then throws a NullReferenceException, so the failure can never reach the client. A member's display name can also be missing, for example before a player has chosen one. Passing null to `CreateString` cannot produce a meaningful string. Whether it throws or quietly returns an empty offset depends on the library version, which is not something the encoder should rely on.

I want `Serialize` to treat a missing list as an empty list. I will read each array once into a local, falling back to an empty array when the property is null, and use that local in every later reference in the same stage. A null list then produces an empty vector. Empty flatbuffer vectors are valid, and on the reading side they probably come back with a length of 0, which gives empty arrays. That suits the client: it builds a dictionary from `MemberInfos` and loops over `Events`, and both work on empty arrays but not on null. I considered leaving the vectors out of the table entirely. That would need separate code paths around `AddMemberInfos` and `AddEvents` for little gain, and an empty vector states "nothing to report" just as clearly.

For display names I will skip `CreateString` when `DisplayName` is null. The matching `StringOffset` then stays at its default. When the member table is built, `AddDisplayName` is called only if the member has a name. The field is absent from the table rather than pointing at a zero offset, so the meaning does not depend on how the builder treats default values. Reading the field back from a table that lacks it should give null, which matches what the sender had. An empty string is still encoded as an empty string, so an empty name and a missing name stay distinct.

Take a push with `MemberInfos` holding one member with `PlayerId` 7 and `DisplayName` null, plus one event for player 7. Today the first loop asks the builder to encode a null string. With the change, the string is skipped and the member table holds only `PlayerId` 7. The event is encoded as before, and the decoded member should have `PlayerId` 7 and a null `DisplayName`. Now take a push with a failing `ResultCode` and both arrays null. Today it throws on `this.MemberInfos.Length` before anything is written. With the change it encodes two empty vectors and the result code, and after `Deserialize` it should give empty `Events` and `MemberInfos` arrays with the same `ResultCode`.

Nothing changes for pushes that are already complete. The loops run over the same elements in the same backward order. Every member with a name gets its string and `AddDisplayName` call as before, and the table layout and field set stay the same. The wire format does not change, because a missing string field and an empty vector are both legal in the existing schema. A null element inside either array is not covered, since that is a sender bug rather than a legitimate message.

The local for member infos must be declared before the string loop, because the table loop indexes `memberArray` by the same position. Using the local in both loops keeps the two arrays the same length. The event stage gets its own local in the same style. Round-tripping through `Deserialize` turns a null array into an empty one, so a caller comparing a proxy with its round trip would see that difference. I will describe it in the task wording rather than hide it.

A test should round-trip three cases: a member with a null `DisplayName`, checking that `PlayerId` survives and the name comes back null; a response with both arrays null, checking for empty arrays and an unchanged `ResultCode`; and an ordinary response, checking that names, ids and event types still match position by position.

@@ -23,20 +23,30 @@
 		{
 			FlatBufferBuilder builder = new FlatBufferBuilder(2048);
 
-			var memberArray = new StringOffset[this.MemberInfos.Length];
-			for (int i = this.MemberInfos.Length - 1; i >= 0; i--)
+			// A response without member infos (e.g. a failed result) is sent with an empty vector.
+			var memberInfos = this.MemberInfos ?? new RoomMemberInfoProxy[0];
+			var memberArray = new StringOffset[memberInfos.Length];
+			for (int i = memberInfos.Length - 1; i >= 0; i--)
 			{
-				var dn = this.MemberInfos[i].DisplayName;
+				var dn = memberInfos[i].DisplayName;
+				if (dn == null)
+				{
+					// No display name yet: leave the field out of the table.
+					continue;
+				}
 				var displayNameOffset = builder.CreateString(dn);
 				memberArray[i] = displayNameOffset;
 			}
 
-			Offset<RoomMemberInfo>[] rmio = new Offset<RoomMemberInfo>[this.MemberInfos.Length];
-			for (int i = this.MemberInfos.Length - 1; i >= 0; i--)
+			Offset<RoomMemberInfo>[] rmio = new Offset<RoomMemberInfo>[memberInfos.Length];
+			for (int i = memberInfos.Length - 1; i >= 0; i--)
 			{
-				RoomMemberInfoProxy member = this.MemberInfos[i];
+				RoomMemberInfoProxy member = memberInfos[i];
 				RoomMemberInfo.StartRoomMemberInfo(builder);
-				RoomMemberInfo.AddDisplayName(builder, memberArray[i]);
+				if (member.DisplayName != null)
+				{
+					RoomMemberInfo.AddDisplayName(builder, memberArray[i]);
+				}
 				RoomMemberInfo.AddPlayerId(builder, member.PlayerId);
 				var rmi = RoomMemberInfo.EndRoomMemberInfo(builder);
 				rmio[i] = rmi;
@@ -44,10 +54,12 @@
 			var memberInfosOffset = RoomMemberInfoChangedResponse.CreateMemberInfosVector(
 				builder, rmio);
 
-			var eventArray = new Offset<RoomMemberInfoEvent>[this.Events.Length];
-			for (int i = this.Events.Length - 1; i >= 0; i--)
+			// A response without events (e.g. a failed result) is sent with an empty vector.
+			var events = this.Events ?? new RoomMemberInfoEventProxy[0];
+			var eventArray = new Offset<RoomMemberInfoEvent>[events.Length];
+			for (int i = events.Length - 1; i >= 0; i--)
 			{
-				var e = this.Events[i];
+				var e = events[i];
 				RoomMemberInfoEvent.StartRoomMemberInfoEvent(builder);
 				RoomMemberInfoEvent.AddMemberPlayerId(builder, e.MemberPlayerId);
 				RoomMemberInfoEvent.AddEventType(builder, e.EventType);
